After a settlement in match play, the table waits about three seconds while it swaps the settlement for the rank and then moves on. Nothing can interrupt that wait. If a new match opens, a running hand is restored or the player reaches match sign-up in the meantime, the old sequence still puts the rank on top, and may close the sign-up wheel or ask for the next hand. Repeated continue calls each play it through.

Those events should end the sequence at once, clearing whatever it has on screen, and repeated calls should carry on only once. An undisturbed sequence should look and time as today.

Continue hands the whole pause after a settlement to WaitforRank, a coroutine started on Main.instance, and returns at once. The coroutine waits one second, hides the settlement, shows the rank, waits two more seconds, hides the rank and then decides what comes next. Once it is started, nothing in this class keeps hold of it or tells it that its moment has passed.

That matters because its last step is not cosmetic. When the match is not over, it brings the menu back and calls base.Continue(true). When the match is over, it shows the desk info and a continue option, and it also sends WheelToSignUpMediatorHide. Each of these is right only if the table is still where the settlement left it. Three seconds is long enough for that to stop being true.

The clearest clash is with ZLSMatchSignUp. It sends WheelToSignUpMediatorShowUI, and a finished match makes the old sequence send WheelToSignUpMediatorHide. Say Continue runs at 0 s and sign-up opens the wheel at 2 s, with no settlement flagged as playing. Today the rank stays up until about 3 s and then the wheel is closed by a sequence belonging to the match that has just ended. With the change, the rank goes at 2 s, the wheel opens, and the old run wakes at 3 s and leaves without sending anything.

Restitution is the second case. Suppose a hand is restored 0.4 s after Continue. Today the settlement is hidden at about 1 s, the rank appears over the restored hand, and at about 3 s an unfinished match gets base.Continue(true), which probably asks for a next hand while one is in progress. Afterwards, the settlement is hidden at 0.4 s, before base.Restitution builds anything, and neither the rank nor the call to continue follows.

Start is the third. It shows the match panel and plays the opening effect, so anything left from an earlier settlement has no business there. Ending the sequence as its first act means the hide goes out before the new panels are asked for. Doing it afterwards would risk a late hide arriving on top of a fresh show, and the same ordering argument holds in the other places.

The fourth is SignUpInRoom, which hides the sign-up panel and resets the card data for a new game. I end the sequence there just before those two steps, once the sign-up request has been made and the mask and loading overlay are released. Everything in that method after this point assumes a clean table, and an old rank or continue option would contradict it.

For the mechanism I use a run number. Continue moves _rankRun on and passes the new value to WaitforRank, and the coroutine compares its own number with the field after each wait. Stopping also moves the number on. If the field is 4 when Continue is called, the run gets 5; a restored hand then makes the field 6, and run 5 ends at its next wake-up because 5 and 6 differ.

The obvious alternative is to keep the coroutine and call StopCoroutine on Main.instance. Which overloads accept an enumerator or a coroutine handle depends on the Unity version, and I would have to confirm that first. It would also not remove the need to know which panel is up. The number needs nothing beyond what the class already does, and an outdated run costs one comparison when it wakes.

Stopping the run alone is not enough, because the sequence is also what takes its panels down. If it is cut off in the first second, nobody may hide the settlement; if it is cut off in the next two, the rank would stay. So I track the step as well: settlement, rank or none. StopRankInterlude hides only the panel that belongs to the current step. With no sequence running it sends no notification, so an ordinary Start or Restitution gets no extra traffic.

Repeated Continue calls need their own answer. With calls at 0 s and 0.5 s, the present code runs two coroutines and reaches the final step at about 3 s and again at about 3.5 s, so base.Continue(true) is called twice in an unfinished match. With the number, the first run ends quietly at 1 s, and only the second reaches the end, at about 3.5 s. The menu and the base call then happen once.

I considered ignoring the second call instead, but a busy flag is fragile: if the coroutine were ever killed from outside, the flag would stay set and Continue would do nothing from then on. Letting the newest call win cannot get stuck that way. If the repeat comes while the rank is up, the step stays at rank, so an interruption in that first second still hides the rank. The rank simply stays on screen longer, without flickering.

The final decision moves into its own method, FinishRankInterlude, with the same IsEnd test. It reads the match info when the wait is over, just as today. The step goes back to none before that method runs, so anything it sets off finds no sequence in progress. An undisturbed run keeps the 1.0 and 2.0 second waits and sends the same notifications in the same order. Continue still ignores its flag argument.

In ZLSMatchSignUp the stop goes inside the existing condition. If the room is not a match room, or a settlement is flagged as playing, the wheel does not open and the sequence should carry on undisturbed. The visible consequence of an interruption is that base.Continue(true) is skipped for that settlement. I believe that is right, since something newer owns the table, but whether the base method also resets state that the restored hand relies on still has to be checked. ZLS rooms get a fresh RALREVANYanShanZlsGame from the program, and the number belongs to each instance, so a run left on a previous instance is outside this change.

A test should record notifications and drive the waits. Undisturbed runs should be pinned for both values of IsEnd, including order. Then each of the four events should be fired once in the first second and once while the rank shows, checking that just the matching panel is hidden and that nothing follows later. For sign-up, the wheel must still be open after three seconds. Two quick Continue calls must give one base continue, and the four events on an idle table must send no settlement or rank hide from the stop itself.

@@ -33,6 +33,26 @@
 		/// how much of the opening effect is left.
 		/// </summary>
 		private float _startTime;
+		/// <summary>
+		/// What the rank interlude after a settlement has on screen. None means that no interlude
+		/// is running.
+		/// </summary>
+		private enum RankStep
+		{
+			None,
+			Settlement,
+			Rank
+		}
+		/// <summary>
+		/// Step of the running interlude, so that StopRankInterlude hides only the panel that the
+		/// interlude would have hidden itself.
+		/// </summary>
+		private RankStep _rankStep = RankStep.None;
+		/// <summary>
+		/// Number of the newest interlude. Continue and StopRankInterlude both move it on, and a
+		/// WaitforRank run that holds an older number ends at its next wake-up.
+		/// </summary>
+		private int _rankRun;
 		public RALREVANYanShanZlsGame ()
 		{
 
@@ -114,6 +134,10 @@
 
 		public override void Start ()
 		{
+			// A new match is opening, so an interlude left from an earlier settlement must not
+			// show the rank or call base.Continue in the middle of it.
+			StopRankInterlude ();
+
 			GameClient.sendPlayAction ("G0");
 			SendNotification ("ZLSMediatorshow");
 			SendNotification ("GameMenuMediatorshow match info");
@@ -126,21 +150,61 @@
 		public override void Continue(bool flag)
 		{
 			// WaitforRank runs as a coroutine on Main.instance, so Continue returns at once and
-			// ignores flag; base.Continue(true) runs later, and only if the match has not ended.
-			Main.instance.StartCoroutine (WaitforRank ());
-
-		}
-
-		IEnumerator WaitforRank()
+			// ignores flag; base.Continue(true) runs later, and only if the match has not ended
+			// and StopRankInterlude has not been called in the meantime.
+			// A repeated call starts the wait again and outdates the earlier run. If the rank is
+			// already up it stays up, so the step is set only when no interlude is running.
+			_rankRun++;
+			if (_rankStep == RankStep.None) {
+				_rankStep = RankStep.Settlement;
+			}
+			Main.instance.StartCoroutine (WaitforRank (_rankRun));
+		}
+
+		/// <summary>
+		/// Ends a running rank interlude at once, for events that take the table over. The panel
+		/// of the current step is hidden here, because the outdated run no longer does it. Sends
+		/// nothing when no interlude is running.
+		/// </summary>
+		private void StopRankInterlude ()
+		{
+			RankStep step = _rankStep;
+			_rankStep = RankStep.None;
+			_rankRun++;
+			if (step == RankStep.Settlement) {
+				SendNotification ("SettlementMediatorhide");
+			} else if (step == RankStep.Rank) {
+				SendNotification ("ZLSMediatorshow rank", false);
+			}
+		}
+
+		IEnumerator WaitforRank(int run)
 		{
 			// The timeline runs as follows: after 1 s the settlement is hidden and the rank shows,
-			// and 2 s later the rank is hidden again.
+			// and 2 s later the rank is hidden again. After each wait the run first checks that it
+			// is still the newest one.
 			yield return new WaitForSeconds (1.0f);
+			if (run != _rankRun) {
+				yield break;
+			}
 			SendNotification ("SettlementMediatorhide");
 			//排名
+			_rankStep = RankStep.Rank;
 			SendNotification ("ZLSMediatorshow rank", true);
 			yield return new WaitForSeconds (2.0f);
+			if (run != _rankRun) {
+				yield break;
+			}
 			SendNotification ("ZLSMediatorshow rank", false);
+			_rankStep = RankStep.None;
+			FinishRankInterlude ();
+		}
+
+		/// <summary>
+		/// Last step of an interlude that ran to its end without being stopped or outdated.
+		/// </summary>
+		private void FinishRankInterlude ()
+		{
 			// When the match is over the table falls back to desk info and a continue option, and
 			// the match panels are hidden. Otherwise the menu returns and normal play resumes.
 			if (GameClient.GetCurMatchInfo ().IsEnd) {
@@ -152,6 +216,7 @@
 				SendNotification ("WheelToSignUpMediatorHide");
 			} 
 			else {
+				// Only the newest run gets here, so repeated Continue calls resume play once.
 				SendNotification ("GameMenuMediatorshow");
 				base.Continue (true);
 			}
@@ -159,6 +224,9 @@
 
 		public override void Restitution(string cmd)
 		{
+			// The restored hand replaces whatever followed the last settlement. The interlude is
+			// stopped first so that its hide cannot reach panels the restored hand needs.
+			StopRankInterlude ();
 			base.Restitution (cmd);
 			SendNotification ("ZLSMediatorshow", true);
 			SendNotification ("GameMenuMediatorshow match info", true);
@@ -439,6 +507,9 @@
 			// The sign-up wheel is reopened only in a match room and only when no settlement is
 			// playing, because otherwise it would cover the settlement.
 			if (GameClient.GetCurGameRoom()  != null && GameClient.GetCurGameRoom().IsMatchRoom() && !_gproxy.SettlementPlaying) {
+				// An interlude that ends with the match over hides the sign-up wheel, so it must
+				// not outlive the moment the wheel is opened.
+				StopRankInterlude ();
 				SSWYZLSMController zlsM = Facade.RetrieveMediator ("ZLSMediator") as SSWYZLSMController;
 				SendNotification ("DeskMediatorset label state", 0);
 				SendNotification ("InitWheelData");
@@ -479,6 +550,8 @@
 			// the sign-up panel is hidden and card data reset for the new game.
 			SSWYUIMask.Instance.UnLock("RoomMediator");
 			SSWYUILoading.Instance.Hide("RoomMediator");
+			// The player has signed up for another game, so the old interlude ends here too.
+			StopRankInterlude ();
 			SendNotification("WheelToSignUpMediatorHide");
 			_gproxy.ResetCardData();
 		}
